Lua scripts that tear down several grids must call LuaObjectGrid.Destory once per id. Extra ids passed in one call are silently ignored, because only the first is used. Destory should accept one or more ids and release all of them. A bad id should leave every grid untouched.

Today Destory_s reads a single int from stack position 1 with checkType and calls LuaObjectGrid.Destory on it. It then pushes the success flag and returns 1. Anything else on the stack is never looked at. So a script calling Destory(3, 5) destroys grid 3, gets true back, and grid 5 quietly lives on. That is an easy mistake to make when cleaning up a panel with several grids. The only correct way today is one round trip per id, each crossing the Lua/C# boundary.

I want Destory_s to take every argument on the stack. I get the count from LuaDLL.lua_gettop, which is part of SLua. I clamp it to at least 1, so a call with no arguments still runs checkType on position 1 and fails as it does now, rather than succeeding silently. I could add a separate wrapper for the batch case. But that would add a second Lua name for the same action, and reg would need another addMember. Widening the existing function keeps the Lua surface unchanged, and single-id callers behave exactly as before.

I read all ids into an array first and only then call LuaObjectGrid.Destory for each. If a later argument is not an int, checkType throws before anything is destroyed. The error reaches error(l,e) as it does now, and no half-finished teardown is left behind. An exception thrown by Destory itself partway through still leaves the earlier grids destroyed. That mirrors calling them one by one. The return stays a single true flag with count 1. The header comment says each wrapper reads "any int argument", so it needs a line saying Destory takes several. reg needs no change.

Examples: Destory(3) destroys 3 and returns true, both before and after. Destory(3, 5) currently destroys only 3; afterwards it destroys 3 and then 5. Destory(3, "x") currently destroys 3 and returns true; afterwards it raises an error and destroys nothing. A test should pin all three cases, plus the no-argument call, which still errors.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static members of LuaObjectGrid to Lua scripts through SLua. Each wrapper reads any
  * int argument from the Lua stack, calls the matching LuaObjectGrid method, and pushes a true
- * success flag followed by the result. reg builds the Lua type table from these wrappers and the
+ * success flag followed by the result. Destory accepts one or more ids and releases each of them.
+ * reg builds the Lua type table from these wrappers and the
  * constructor, so it must run before scripts use LuaObjectGrid.
  */
 using System;
@@ -136,10 +137,19 @@
 	{
 		try
 		{
-            int a1;
-            checkType(l, 1, out a1);
+            int n = Math.Max(LuaDLL.lua_gettop(l), 1);
+            int[] ids = new int[n];
+            // Every argument is read before anything is destroyed, so a bad id later in the list
+            // leaves all grids untouched.
+            for (int i = 0; i < n; i++)
+            {
+                checkType(l, i + 1, out ids[i]);
+            }
             // Destory returns nothing, so only the success flag is pushed and the count is 1.
-            LuaObjectGrid.Destory(a1);
+            for (int i = 0; i < n; i++)
+            {
+                LuaObjectGrid.Destory(ids[i]);
+            }
             pushValue(l, true);
             return 1;
         }
